An MD5 checksum is hexadecimal text, so letter case and surrounding spaces do not change its meaning. Today `PatchFileInfo` and `LoadDataInfo` keep the checksum exactly as the patch list spells it. When that spelling differs from the one our `MD5` class produces, a plain string comparison treats an intact file as different, and it can be fetched again on every check.

The same digest should compare equal however the list writes it. Reading `md5` back should give the spelling that `MD5` uses. Values that are not a 32-digit MD5 checksum, including null and empty ones, must come back unchanged.

Both data classes treat the checksum as opaque text. `PatchFileInfo.md5` is an auto-property, and the `LoadDataInfo` constructor does `this.md5 = md5;`. Whatever the caller passes is therefore what later code compares. The line after that assignment computes `name_md5` with `MD5.GetMD5Hash(name)`, so one object holds a digest in our own spelling next to another in whatever spelling the list author's tool produced.

That matters because the comparison is an ordinary string comparison. For names containing `Xml_` whose version has not changed, `Download.cs` calls `MD5.GetMD5HashToObject` on the cached file and then `Equals` with `info.md5`. `string.Equals` is ordinal, so an upper-case letter or a trailing space is enough to set `isDataDifferent`. The file then probably goes to the download list again, and because the list still has the same spelling, the next check probably ends the same way.

Take the digest of the one-letter string "a", which is 0cc175b9c0f1b6a831c399e269772661. Suppose the list contains 0CC175B9C0F1B6A831C399E269772661 and `MD5` produces lower case. Today the constructor stores the upper-case text, and comparing it with the computed text gives false although the digest is the same. With the new code the constructor stores the lower-case text and the comparison gives true. A list value with the right case but one trailing space fails today as well, and is trimmed to 32 characters by the new code.

One option is a case-insensitive comparison at each place that compares checksums. That leaves every comparison responsible for remembering the rule, and any comparison that forgets it brings the problem back. These classes are where a checksum enters the patch data, so fixing the spelling there lets existing `Equals` calls work as written. It also keeps the constructor signature and the property names as they are.

The next question is which spelling to settle on. Hard-coding `ToLowerInvariant` would be shorter, but it assumes that `MD5` emits lower case. If it emits upper case, that choice would break lists that match today. I would rather ask the class itself: hash a fixed string once, see whether the result contains an upper-case letter, and follow that. The string "a" suits this because its digest contains letters, so the case is always detectable.

This rests on `GetMD5Hash` and `GetMD5HashToObject` using the same letter case. They belong to the same class and very probably share their formatting, but this still has to be checked before merging. If they differ, the probe has to follow the method that hashes file contents, since that is the one `info.md5` is compared with.

I also want the conversion to apply only to text that really is an MD5 digest. After trimming, the value must have exactly 32 characters and each must be a hexadecimal digit. `Uri.IsHexDigit` from the standard library does the character test, which is why the file needs `using System;`. Anything else is returned as it was passed, including its spaces. A placeholder such as "none" therefore reads back as "none", and a truncated checksum still fails to match.

Null and empty values need their own early return. Both classes accept them without complaint today, because they only store the reference. Calling `Trim` on null would turn a missing checksum into an exception inside the constructor or the setter, which is a new failure that nobody asked for. Returning the argument before touching it keeps that behaviour.

The rule goes into a small internal static class, `PatchChecksum`, because two classes need the same result. If only `LoadDataInfo` applied it, a checksum read from `PatchFileInfo` and the same checksum read from `LoadDataInfo` could be spelled differently, which is the same inconsistency in a new place. Making it internal avoids adding anything to the library's public surface.

`PatchFileInfo.md5` has to become a property with a backing field, so that the setter can convert the value. It remains a public string with a getter and a setter, so object initialisers and plain assignments compile as before. In `LoadDataInfo` the field stays readonly and only the constructor's assignment changes. The comments on both members should state the spelling, because a caller who reads the value back may now see different case from what was passed in.

That visible difference is the one side effect worth weighing. If some code writes `md5` back to a saved list, it would write the converted spelling. That is the same digest in the form our own comparison expects, so I consider it safe, but any such writer is worth a quick look. The cost is small: the probe runs once per process, and each checksum needs a short scan and a case conversion.

Tests should compare against what `MD5` itself returns, so that they hold whichever case it uses. For both classes, the upper-case, lower-case and space-padded forms of `MD5.GetMD5Hash("a")` should all read back equal to that call's result. Null, an empty string, a 31-digit string and a 32-character string containing a "g" should read back exactly as passed. Two different digests must still compare as different, since the aim is to ignore spelling and not to weaken the check.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using md5.checksum;
 
@@ -41,10 +42,70 @@
 	}
 
 	/// <summary>
+	/// checksum 문자열의 표기 통일.
+	/// 대소문자나 앞뒤 공백만 다른 같은 checksum 은 같은 문자열이 된다.
+	/// </summary>
+	internal static class PatchChecksum
+	{
+		/// <summary>
+		/// MD5 checksum 의 16진수 글자 수.
+		/// </summary>
+		private const int DigestLength = 32;
+		/// <summary>
+		/// MD5 클래스가 대문자로 결과를 주는지 여부.
+		/// </summary>
+		private static readonly bool isUpperCase = HasUpperCase(MD5.GetMD5Hash("a"));
+
+		/// <summary>
+		/// checksum 을 MD5 클래스의 출력과 같은 표기로 바꾼다.
+		/// MD5 checksum 형식이 아닌 값은 그대로 돌려준다.
+		/// </summary>
+		public static string Normalize(string md5)
+		{
+			if (string.IsNullOrEmpty(md5))
+				return md5;
+
+			string trimmed = md5.Trim();
+			if (!IsDigest(trimmed))
+				return md5;
+
+			return isUpperCase ? trimmed.ToUpperInvariant() : trimmed.ToLowerInvariant();
+		}
+
+		private static bool IsDigest(string value)
+		{
+			if (value.Length != DigestLength)
+				return false;
+
+			foreach (char c in value)
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool HasUpperCase(string value)
+		{
+			foreach (char c in value)
+			{
+				if (char.IsUpper(c))
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// 패치 파일 정보.
 	/// </summary>
 	public class PatchFileInfo
 	{
+		/// <summary>
+		/// 표기를 통일한 checksum 값.
+		/// </summary>
+		private string _md5;
+
 		/// <summary>
 		/// 파일 이름.
 		/// </summary>
@@ -57,9 +118,14 @@
 		public int version { get; set; }
 		/// <summary>
 		/// checksum 값.
+		/// MD5 클래스의 출력과 같은 표기로 저장된다.
 		/// </summary>
 		/// <value>The md5.</value>
-		public string md5 { get; set; }
+		public string md5
+		{
+			get { return _md5; }
+			set { _md5 = PatchChecksum.Normalize(value); }
+		}
 		/// <summary>
 		/// 경로.
 		/// </summary>
@@ -117,6 +183,7 @@
 		public readonly int version;
 		/// <summary>
 		/// Checksum 값.
+		/// MD5 클래스의 출력과 같은 표기로 저장된다.
 		/// </summary>
 		public readonly string md5;
 		/// <summary>
@@ -143,7 +210,7 @@
 			this.name = name;
 			this.url = url;
 			this.version = version;
-			this.md5 = md5;
+			this.md5 = PatchChecksum.Normalize(md5);
 			name_md5 = MD5.GetMD5Hash(name);
 			this.size = size;
 			assetBundleState = AssetBundleState.Ready;
